In the mall item dialog, each position row shows two bare number boxes, and nothing says which is horizontal and which is vertical. Mark the axis of every box so that someone placing the picture, text, buy button or price text need not guess.

Each of the four position rows has one caption at x 8 and two number boxes at x 80 and x 140. The caption names the part, such as 图片 or 购买按钮, but nothing tells the two boxes apart. The order is X then Y, as the variable names and the assignments below show, yet the person using the dialog sees neither. Both boxes also accept the same span, -2000 to 2000, so swapped coordinates go in without complaint and the part simply lands in the wrong place.

I want an X and a Y directly in front of the boxes on every row. A single pair of column headings above the first row would take fewer controls, but the picture row sits only 27 below the price row, so all four rows would have to move down, and probably whatever sits beneath them too. Writing "X/Y" into the caption is cheaper still, but there are only 72 units between the caption and the first box, and 购买按钮 and 售价文字 already use a good part of that. Labels within the row leave every vertical position alone.

To make room, the X box moves from 80 to 95 and the Y box from 140 to 180, with their letters at 80 and 165. The boxes are 60 apart today, so they are probably no wider than that; the X box then ends by 155, clear of the Y letter, and the Y box ends by 240. I still have to check that this fits the form's width and that the Label helper sizes itself to its text.

An item with PicX 120 and PicY 45 shows 图片, 120, 45 today and will read 图片, X 120, Y 45. The ranges, the null handlers and the variables stay as they are, so the values loaded just below reach the same boxes. GameMallPage_F still gets its ReturnItem in the same way. A useful check is to open an item with different X and Y values in each row and confirm that each number stands beside the right letter.

@@ -40,10 +40,20 @@
             // The number boxes get no change handler, so their values are read only when OK is
             // pressed.
             Label(this, "售价", 8, 62); NumericUpDown price = Num(this, 80, 62, 0, 99999, null); price.Value = ReturnItem.Price;
-            Label(this, "图片", 8, 89); NumericUpDown picX = Num(this, 80, 89, -2000, 2000, null), picY = Num(this, 140, 89, -2000, 2000, null);
-            Label(this, "文字", 8, 116); NumericUpDown textX = Num(this, 80, 116, -2000, 2000, null), textY = Num(this, 140, 116, -2000, 2000, null);
-            Label(this, "购买按钮", 8, 143); NumericUpDown buyX = Num(this, 80, 143, -2000, 2000, null), buyY = Num(this, 140, 143, -2000, 2000, null);
-            Label(this, "售价文字", 8, 170); NumericUpDown sysX = Num(this, 80, 170, -2000, 2000, null), sysY = Num(this, 140, 170, -2000, 2000, null);
+            // Each position row names its part, then shows an X box and a Y box, each with its
+            // axis letter in front.
+            Label(this, "图片", 8, 89);
+            Label(this, "X", 80, 89); NumericUpDown picX = Num(this, 95, 89, -2000, 2000, null);
+            Label(this, "Y", 165, 89); NumericUpDown picY = Num(this, 180, 89, -2000, 2000, null);
+            Label(this, "文字", 8, 116);
+            Label(this, "X", 80, 116); NumericUpDown textX = Num(this, 95, 116, -2000, 2000, null);
+            Label(this, "Y", 165, 116); NumericUpDown textY = Num(this, 180, 116, -2000, 2000, null);
+            Label(this, "购买按钮", 8, 143);
+            Label(this, "X", 80, 143); NumericUpDown buyX = Num(this, 95, 143, -2000, 2000, null);
+            Label(this, "Y", 165, 143); NumericUpDown buyY = Num(this, 180, 143, -2000, 2000, null);
+            Label(this, "售价文字", 8, 170);
+            Label(this, "X", 80, 170); NumericUpDown sysX = Num(this, 95, 170, -2000, 2000, null);
+            Label(this, "Y", 165, 170); NumericUpDown sysY = Num(this, 180, 170, -2000, 2000, null);
             // The stored price must lie in 0 to 99999, and each position in -2000 to 2000, when
             // the form opens, because setting a NumericUpDown Value outside its range throws.
             picX.Value = ReturnItem.PicX; picY.Value = ReturnItem.PicY; textX.Value = ReturnItem.TextX; textY.Value = ReturnItem.TextY;
